Volumes can only be fetched one at a time by id or all at once. Any screen that wants to find a volume by part of its name has to load the whole SingleBook_Volume table and filter it in memory. That cost grows with the table. The data layer should offer a search that returns the volumes whose name contains a given text. The text must match literally, so names containing %, _ or [ are found correctly. A blank search should return every volume. Existing lookups must behave exactly as they do today.

The volume data class has five operations: insert by name, delete by id, update a name by id, fetch one volume by id, and fetch every volume. It also has a pass-through that asks BookDal for the books of a volume. Nothing lets a caller narrow the volume list by name. The business layer calls each of these methods straight through, so anything above it that wants "volumes whose name contains X" must call GetAllVolumeList and filter the result itself. The database is better placed to do that filtering, and this class already owns every query against SingleBook_Volume.

The new operation takes a keyword and returns a List<VolumeModel> of matching rows. Its shape follows GetAllVolumeList: same columns, no ORDER BY, an empty list when nothing matches, never null. Keeping the same contract means a caller can swap one call for the other without changing how it handles the result.

The match is a LIKE with the keyword wrapped in percent signs, passed as a SqlParameter like every other value in the class. What needs care is the keyword's own content. LIKE gives %, _ and [ special meaning. A user who types "100%" or "第_卷" means those characters literally. Passed raw, "第_卷" would also match "第一卷", and "100%" would match every name containing "100". So the keyword is escaped before the wildcards are wrapped around it, using SQL Server's bracket form: [ becomes [[], % becomes [%], _ becomes [_]. The order matters. The opening bracket has to be replaced first. Otherwise the brackets just added around % and _ would be escaped a second time and the pattern would look for literal bracket text. I put this in a small private helper next to the search so the rule and its ordering note live in one place.

I considered an ESCAPE clause with a chosen escape character instead. It works, but it brings a second special character whose own occurrences need escaping, and it makes the SQL text depend on that choice. The bracket form needs nothing extra in the statement and reads plainly in one Replace chain.

The keyword is trimmed, and a null, empty or whitespace-only keyword returns the full list by calling GetAllVolumeList. The alternative is a LIKE of "%%", which matches the same rows except any row whose VName is NULL. Reusing GetAllVolumeList keeps "blank search" identical to "no search", including the DBNull behaviour. Without the null check, keyword.Trim() would throw NullReferenceException, and a search box left empty is an ordinary case rather than an error.

The row-to-model mapping is already written twice: once in Details, where it assigns VName then VID, and once in the loop of GetAllVolumeList, where it assigns VID then VName. A search would make a third copy. So I pull the mapping into one private static method taking a DataRow, and all three callers use it. The existing comment about the direct casts throwing InvalidCastException on DBNull moves with the casts into that method's summary, so it stays true. Assignment order does not change behaviour. Both casts read from the same row, and a DBNull in either column still throws InvalidCastException before the model is returned. Details keeps its null return for no rows and its exception for more than one row, because those checks come before the mapping call and I leave them alone.

Examples, with a table holding "第一卷", "第_卷" and "100%完结". Today there is no search; the caller gets all three rows and filters them itself. With the new method, keyword "第_卷" becomes the parameter value "%第[_]卷%" and matches only "第_卷". Keyword "100%" becomes "%100[%]%" and matches only "100%完结". Keyword "  第 " is trimmed to "第" and matches "第一卷" and "第_卷". A keyword of "" or "   " returns all three rows, the same as GetAllVolumeList.

Case sensitivity is left to the column's collation. SQL Server's common default collations are case-insensitive, so a search for "vol" probably finds "Vol". Forcing one behaviour in the query would mean naming a collation, which belongs to the schema, not to this class.

Nothing existing changes signature, name, SQL text or result. Add, Delete, Update and GetBookListByVolumeID are untouched. Details and GetAllVolumeList return the same models they do now, because the helper does the same casts on the same columns. The file's header comment lists what the class does, so I extend it to mention finding volumes by a name fragment. The business layer has no pass-through for the search yet. Adding one is a separate, one-line step there; it does not belong in this class.

A test should pin these down. A keyword containing each of %, _ and [ matches only names holding that literal character. A keyword containing "[" together with "%" escapes correctly, which checks the replacement order. Null, empty and whitespace keywords return the same rows as GetAllVolumeList. Leading and trailing spaces are ignored. A keyword matching nothing returns an empty list, not null. Details and GetAllVolumeList still map VID and VName correctly through the shared helper, and still throw InvalidCastException when VName is NULL.

The escape helper works only on the text that goes into the parameter value, never on the SQL string. The statement itself stays a fixed literal with a single @Keyword placeholder, in the same style as the other parameter arrays in the class.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes volume records in the SingleBook_Volume table, and hands book lookups by volume
- * to BookDal. Each method builds parameterized SQL, runs it through SqlHelper and maps the
- * returned rows onto VolumeModel objects. The methods keep no state between calls.
+ * Reads and writes volume records in the SingleBook_Volume table, finds volumes by a fragment of
+ * their name, and hands book lookups by volume to BookDal. Each method builds parameterized SQL,
+ * runs it through SqlHelper and maps the returned rows onto VolumeModel objects. The methods keep
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class VolumeDal
     {
+        /// <summary>
+        /// Maps one row holding VID and VName onto a VolumeModel. The direct casts throw
+        /// InvalidCastException if either column holds DBNull.
+        /// </summary>
+        private static VolumeModel RowToModel(System.Data.DataRow row)
+        {
+            VolumeModel model = new VolumeModel();
+            model.VID = (int)row["VID"];
+            model.VName = (string)row["VName"];
+            return model;
+        }
         /// <summary>
         /// Only VName is inserted. The value from SqlHelper.ExecuteNonQuery is returned unchanged.
         /// </summary>
@@ -66,12 +78,7 @@
                 // silently taking the first.
                 throw new Exception("有多条id=" + id + "的数据，请联系管理员解决！");
             }
-            System.Data.DataRow row = dt.Rows[0];
-            VolumeModel model = new VolumeModel();
-            // These direct casts throw InvalidCastException if the column holds DBNull.
-            model.VName = (string)row["VName"];
-            model.VID = (int)row["VID"];
-            return model;
+            return RowToModel(dt.Rows[0]);
         }
         public List<VolumeModel> GetAllVolumeList()
         {
@@ -82,13 +89,37 @@
             // An empty table yields an empty list, never null.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                System.Data.DataRow row = dt.Rows[i];
-                VolumeModel model = new VolumeModel();
-                model.VID = (int)row["VID"];
-                model.VName = (string)row["VName"];
-                list.Add(model);
+                list.Add(RowToModel(dt.Rows[i]));
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the volumes whose VName contains the trimmed keyword. The keyword is matched
+        /// literally, so %, _ and [ in it are not treated as LIKE wildcards. A null, empty or blank
+        /// keyword returns every volume, the same as GetAllVolumeList. No match gives an empty list.
+        /// </summary>
+        public List<VolumeModel> SearchByName(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetAllVolumeList();
+            }
+            string sql = "select VID,VName from SingleBook_Volume where VName like @Keyword";
+            SqlParameter[] paras={
+                                     new SqlParameter("@Keyword","%" + EscapeLike(keyword.Trim()) + "%")
+                                 };
+            System.Data.DataTable dt = SqlHelper.ExecuteDataTable(sql, paras);
+            List<VolumeModel> list = new List<VolumeModel>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                list.Add(RowToModel(dt.Rows[i]));
+            }
+            return list;
+        }
+        private static string EscapeLike(string value)
+        {
+            // "[" must be bracketed first so the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         public List<BookModel> GetBookListByVolumeID(int id)
         {
